A serialized array or list of objects only ever becomes empty, so a scene whose code indexes one has to build every element by hand. Let callers ask, through Placeholders.FillElements, for a named array or list field on a component to hold at least a given number of elements. Existing elements stay, gaps get the usual placeholders, and a name matching no such field is an error.

Placeholder decides what a null reference receives. For an array type it returns a zero-length array, and for a list of objects it returns a new empty list. That mirrors how the engine loads such a field, so it is the right default, but it does nothing for component code that reads index 0 or 1. The rules for a single object, meaning the shared lookup, a child GameObject, a component on a child or a blank asset, sit right below in the same method. They cannot be applied to an element, because they take their type and their name from a FieldInfo and an element has none.

I therefore split the method where the collections end. The part taking a FieldInfo keeps the two collection answers and passes everything else on with the field's type and name, while the single-object rules take a type and a name directly. Making every empty collection non-empty by default would be the wrong fix: nothing in a field says how many elements its code expects, and loops over empty lists would start seeing placeholders. The count has to come from the caller, so FillElements is a separate public method and the existing ones keep their signatures.

Take a Sprite[] field named _icons that is null. Today it becomes an array of length 0, and reading index 1 throws. FillElements with a count of 3 gives it three sprites named _icons0, _icons1 and _icons2. If a List<Image> named _stars already holds one image and the count is 2, that image stays at index 0 and a child named _stars1 carries the new one. A plain Image field named _icon still gets a child named _icon, since the type and name passed on are the field's own.

A few cases need care. A count smaller than the present length must not drop anything, so the new length is the larger of the two. A null element inside the present length is filled like a missing one. If the shared dictionary holds the element type, every gap gets that same shared object, consistent with how a single field is treated. An abstract component type still yields null, so those elements stay null even though the length is right. A misspelled field name would otherwise pass silently and surface much later as an index error, so it throws an ArgumentException naming the field and the component's type.

A test should cover both an array and a list, because the list is rebuilt through its constructor from the filled array. It should check length, element names, that an element already present is the same instance afterwards, that a lower count leaves the length alone, and that an unknown name throws. Scene builders such as GameScene and MainScene call FillTree with a shared dictionary; they need no change, and can take up the new method where they need elements.

@@ -41,6 +41,29 @@
             {
                 if (!(c is Transform)) Fill(c, shared, 0);
             }
+        }
+
+        // Gives the owner's serialized array or list of objects at least count elements: the ones it
+        // has stay, the missing and null ones become placeholders named after the field and index.
+        public static void FillElements(Component owner, string fieldName, int count, IDictionary<Type, UnityEngine.Object> shared = null)
+        {
+            foreach (FieldInfo field in SerializedReferences(owner.GetType()))
+            {
+                Type element = ObjectElements(field.FieldType);
+                if (field.Name != fieldName || element == null) continue;
+                var current = (System.Collections.IList)field.GetValue(owner);
+                int have = current == null ? 0 : current.Count;
+                Array filled = Array.CreateInstance(element, Math.Max(count, have));
+                for (int i = 0; i < filled.Length; i++)
+                {
+                    object value = i < have ? current[i] : null;
+                    filled.SetValue(value ?? Placeholder(owner, element, fieldName + i, shared, 0), i);
+                }
+                bool array = field.FieldType.IsArray;
+                field.SetValue(owner, array ? filled : Activator.CreateInstance(field.FieldType, new object[] { filled }));
+                return;
+            }
+            throw new ArgumentException("No serialized array or list of objects " + fieldName + " on " + owner.GetType().Name, "fieldName");
         }
 
         // A new child object named name carrying T (a RectTransform under a RectTransform or for a
@@ -121,26 +144,32 @@
             // The engine never leaves a serialized array or list null: it is empty.
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
             if (ObjectElements(type) != null) return Activator.CreateInstance(type);
+            return Placeholder(owner, type, field.Name, shared, depth);
+        }
+
+        // The shared object or a placeholder named name for one object type; null if none can be made.
+        static object Placeholder(Component owner, Type type, string name, IDictionary<Type, UnityEngine.Object> shared, int depth)
+        {
             UnityEngine.Object sharedObject;
             if (shared != null && shared.TryGetValue(type, out sharedObject)) return sharedObject;
 
-            if (type == typeof(GameObject)) return ChildObject(owner.transform, field.Name);
+            if (type == typeof(GameObject)) return ChildObject(owner.transform, name);
             if (typeof(Transform).IsAssignableFrom(type))
             {
-                GameObject go = ChildObject(owner.transform, field.Name);
+                GameObject go = ChildObject(owner.transform, name);
                 if (type == typeof(RectTransform)) go.AddComponent<RectTransform>();
                 return go.transform;
             }
             if (typeof(Component).IsAssignableFrom(type))
             {
                 if (type.IsAbstract || type.ContainsGenericParameters || depth >= MaxDepth) return null;
-                Component c = Child(owner.transform, field.Name, type);
+                Component c = Child(owner.transform, name, type);
                 FillObject(c.gameObject, shared, depth + 1);
                 return c;
             }
-            if (type == typeof(Sprite)) return new Sprite(field.Name, new Rect(0f, 0f, 100f, 100f));
+            if (type == typeof(Sprite)) return new Sprite(name, new Rect(0f, 0f, 100f, 100f));
             ConstructorInfo named = type.GetConstructor(new[] { typeof(string) });
-            if (named != null && !type.IsAbstract) return named.Invoke(new object[] { field.Name });
+            if (named != null && !type.IsAbstract) return named.Invoke(new object[] { name });
             return null;
         }
     }
